Auto-sizing a column of multiline combo cells never fits the text. The preferred size is measured from the column's current width and leaves out the arrow, so each auto-size pass can only make the column narrower, wrapping the text more and more.

The preferred size should include the arrow and respect the limits the grid passes. A given width means wrapping to it. A given height means the narrowest width at which the text fits without splitting words. With neither, or if even unwrapped text is too tall, use the longest unwrapped line. Painting and row heights for a given column width must stay as they are.

The grid asks a cell for its preferred size when it auto-sizes a column or a row, and it describes the question in constraintSize. A positive width means the column is fixed and a height is wanted, a positive height means the row is fixed and a width is wanted, and zero leaves a dimension free. GetPreferredSize receives that argument today and never reads it.

Instead it calls GetContentBounds, which wraps the text to OwningColumn.Width minus 16 minus 6, and adds 6 to each dimension. For row heights that happens to work, because the width the grid passes is normally the column's own width. For column widths it is circular: the answer to how wide the column should be is derived from how wide it already is.

The missing arrow makes the circle shrink. Take a 100-pixel column with a long text. The wrap width is 78, the measured width is at most 78, and the preferred width is therefore at most 84. If the grid applies 84, the next pass wraps to 62 and answers at most 68. Every pass loses at least 16 pixels unless something else, such as the header or a minimum width, holds the column open. The column can never grow to suit a longer value.

Adding 16 to the result alone stops the shrinking but not the circularity. In the same example the answer becomes at most 100, so a column that is too narrow stays too narrow. The measurement has to start from the constraint instead of the current column, so GetPreferredSize needs its own path rather than a correction on top of GetContentBounds.

GetContentBounds itself keeps its meaning. Paint uses its width and height to place the text in the column as it stands, so wrapping to the current column width is right there. What the two methods share is fetching the display text and measuring it at a given wrap width, and I move those two steps into small helpers so both use the same MeasureString call and the same rounding up. If they measured differently, a column sized by one could wrap differently in the other.

With a width given, the text wraps to that width minus 22 and the height is the measured height plus 6. For a 100-pixel constraint on a 100-pixel column that is again a wrap width of 78, so row auto-sizing at the current column width gets the same height as today. If the given width is 22 or less there is no room for text, and only the margins remain in the height. That follows the current code, which keeps the base bounds in that case, and the base cell class reports an empty rectangle.

With both dimensions free, I measure without any wrap width, so only line breaks inside the text count. A text whose longest line measures 210 pixels then gives 210 plus 22, which is 232, whatever the column's width is at the moment. Under the present lines a 100-pixel column answers at most 84 for the same text. A long paragraph does produce a wide column this way, but the grid has given no limit to work with, and inventing one would be a policy this cell has no basis for.

The case with a given height needs more thought. Returning the unwrapped width would be simple, but it ignores that this cell exists to show several lines. In a 60-pixel row, 54 pixels are left for text. If the font's lines measure 16 pixels each, three lines take 48 and fit, while four take 64 and do not. The useful answer is the narrowest width that still gives three lines, so tall rows do not force needlessly wide columns.

Text height does not grow as the wrap width grows, for practical purposes, so a binary search finds that width. The upper bound is the unwrapped width, which is known to fit once the first check passes. The lower bound is the widest single word, because MeasureString and DrawString break a word in the middle when the layout is narrower than it, and an auto-sized column that splits words would look broken. If the unwrapped text already fills or exceeds the available height, there is nothing to gain from wrapping and the unwrapped size is returned. A one-line text in a row of ordinary height usually ends there.

The search returns the wrap width it tested, not the measured width of the wrapped text. That matters because the column width minus 22 then equals exactly the width that was measured, and GetContentBounds repeats the same measurement when the cell is painted. Returning the slightly smaller measured width would rely on the text wrapping identically at a width nobody has tried.

Empty text measures as zero, so an empty cell asks for 22 by 6: the arrow and margins across, the margins down. Its width grows from 6 and its height stays put. A missing formatted string is treated as empty, since the word split needs a real string, and it measures the same. The widest-word helper starts from 1, so the search never tries a zero width, which in the measuring helper means no wrapping at all.

The numbers 16, 3 and 6 now have to agree between measuring, text placement and the arrow rectangle, so I give them names and use them in Paint and in the arrow calculation as well. The values do not change, so the text still starts 3 pixels in and the arrow still takes the rightmost 16 pixels inside the borders. The column hands its list source and member names to its cell template, and the display text comes through GetFormattedValue as before, so nothing is needed on that side.

The cost is a handful of extra measurements per cell when a tall row is involved: one per word, then about ten search steps for a width near a thousand pixels. Cells whose text already fills the row skip all of it. Caching would need invalidation on value, font and list changes, which is not justified before anyone finds this slow.

A test should auto-size a column twice and check that the width is the same after both passes, starting once from a narrow and once from a wide column. It should check that a longer value widens the column, that a 60-pixel row gives a width at which the text fits 54 pixels while one pixel less does not, unless the widest word sets the limit, and that no word is split. A last case should compare row heights for a fixed column width against the present formula of measured height plus 6. Exact pixel widths depend on the installed fonts, so these checks should compare measurements and not fixed numbers.

@@ -5,7 +5,9 @@
  * ParseFormattedValue, using the list source and members the cell gets from its column. Mouse
  * moves over the arrow toggle a hot state and repaint the cell. A click on the arrow starts
  * editing and sets a flag that InitializeEditingControl consumes to open the drop-down list. The
- * arrow's position depends on the border widths recorded in AdjustCellBorderStyle.
+ * arrow's position depends on the border widths recorded in AdjustCellBorderStyle. For
+ * auto-sizing, the preferred size is measured from the constraint the grid passes, not from the
+ * current column width, and includes the arrow.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,19 @@
     class DataGridViewMultilineComboBoxCell : DataGridViewCell
     {
         /// <summary>
+        /// Width of the combo arrow at the right edge of the cell.
+        /// </summary>
+        private const int ArrowWidth = 16;
+        /// <summary>
+        /// Free space kept on each side of the text.
+        /// </summary>
+        private const int TextMargin = 3;
+        /// <summary>
+        /// Part of the cell width that is never available to the text: 22 pixels.
+        /// </summary>
+        private const int ReservedWidth = ArrowWidth + 2 * TextMargin;
+
+        /// <summary>
         /// Left, top, right and bottom border widths, stored in X, Y, Width and Height as
         /// BorderWidths returns them; GetButtonRectInCellBounds uses them to inset the arrow.
         /// </summary>
@@ -150,16 +165,11 @@
         {
             Rectangle contentRectangle = base.GetContentBounds(graphics, cellStyle, rowIndex); ;
 
-            object value = GetValue(rowIndex);
-            string formattedValue = GetFormattedValue(value, rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Display) as string;
-
-            int maxContentWidth = OwningColumn.Width - 16 - 6;
+            string text = GetDisplayText(rowIndex, cellStyle);
+
+            int maxContentWidth = OwningColumn.Width - ReservedWidth;
             if (maxContentWidth > 0)
-            {
-                SizeF sizeF = graphics.MeasureString(formattedValue, cellStyle.Font, maxContentWidth, StringFormat.GenericDefault);
-                contentRectangle.Width = (int)Math.Ceiling(sizeF.Width);
-                contentRectangle.Height = (int)Math.Ceiling(sizeF.Height);
-            }
+            { contentRectangle.Size = MeasureText(graphics, cellStyle.Font, text, maxContentWidth); }
 
             return contentRectangle;
         }
@@ -181,14 +191,32 @@
             return DataGridViewMultilineComboBoxEditingControl.FormatValue(value, this.ListDataSource, this.ListItemDisplayMember, this.ListItemValueMember);
         }
 
+        /// <summary>
+        /// A zero in constraintSize leaves that dimension free. A given width wraps the text to it,
+        /// a given height asks for the narrowest width that fits it, and with neither only the line
+        /// breaks in the text count. The current column width plays no part, so repeated
+        /// auto-sizing gives the same result.
+        /// </summary>
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
-            // Adds 6 pixels each way to the measured text, e.g. 78 x 30 becomes 84 x 36. The arrow
-            // width is not included.
-            Size preferredSize = GetContentBounds(graphics, cellStyle, rowIndex).Size;
-            preferredSize.Height += 6;
-            preferredSize.Width += 6;
-            return preferredSize;
+            string text = GetDisplayText(rowIndex, cellStyle);
+            Size textSize;
+
+            if (constraintSize.Width > 0)
+            {
+                // At 22 pixels or less there is no room for text and only the margins count.
+                int wrapWidth = constraintSize.Width - ReservedWidth;
+                textSize = wrapWidth > 0 ? MeasureText(graphics, cellStyle.Font, text, wrapWidth) : Size.Empty;
+            }
+            else
+            {
+                textSize = MeasureText(graphics, cellStyle.Font, text, 0);
+                if (constraintSize.Height > 0)
+                { textSize = FitTextToHeight(graphics, cellStyle.Font, text, textSize, constraintSize.Height - 2 * TextMargin); }
+            }
+
+            // Adds the arrow and the margins, e.g. 78 x 30 becomes 100 x 36.
+            return new Size(textSize.Width + ReservedWidth, textSize.Height + 2 * TextMargin);
         }
 
         /// <summary>
@@ -279,7 +307,7 @@
                 Rectangle contentArea = GetContentBounds(graphics, cellStyle, rowIndex);
                 // Text starts 3 pixels in and is centred vertically: for a 40-pixel cell and
                 // 16-pixel text, Y is offset by (40 - 16) / 2 = 12.
-                RectangleF textArea = new Rectangle(cellBounds.X + 3, cellBounds.Y + (cellBounds.Height - contentArea.Height) / 2, contentArea.Width, contentArea.Height);
+                RectangleF textArea = new Rectangle(cellBounds.X + TextMargin, cellBounds.Y + (cellBounds.Height - contentArea.Height) / 2, contentArea.Width, contentArea.Height);
                 bool textAreaExists = textArea.Width > 0 && textArea.Height > 0;
                 if (textAreaExists)
                 {
@@ -304,6 +332,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text shown for the row's value, or an empty string if there is none.
+        /// </summary>
+        private string GetDisplayText(int rowIndex, DataGridViewCellStyle cellStyle)
+        {
+            object value = GetValue(rowIndex);
+            return GetFormattedValue(value, rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Display) as string ?? "";
+        }
+
+        /// <summary>
+        /// Measures text as Paint draws it, rounded up to whole pixels. A wrapWidth of 0 measures
+        /// without wrapping.
+        /// </summary>
+        private static Size MeasureText(Graphics graphics, Font font, string text, int wrapWidth)
+        {
+            SizeF sizeF;
+            if (wrapWidth > 0)
+            { sizeF = graphics.MeasureString(text, font, wrapWidth, StringFormat.GenericDefault); }
+            else
+            { sizeF = graphics.MeasureString(text, font, SizeF.Empty, StringFormat.GenericDefault); }
+            return Size.Ceiling(sizeF);
+        }
+
+        /// <summary>
+        /// Finds the narrowest wrap width at which the text is no taller than maxHeight and no word
+        /// is split. Returns unwrappedSize if wrapping cannot help.
+        /// </summary>
+        private static Size FitTextToHeight(Graphics graphics, Font font, string text, Size unwrappedSize, int maxHeight)
+        {
+            if (unwrappedSize.Height >= maxHeight)
+            { return unwrappedSize; }
+
+            Size best = unwrappedSize;
+            int low = MeasureWidestWord(graphics, font, text);
+            int high = unwrappedSize.Width;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                Size candidate = MeasureText(graphics, font, text, middle);
+                if (candidate.Height <= maxHeight)
+                {
+                    // Keeps the tested wrap width, so that painting wraps the text the same way.
+                    best = new Size(middle, candidate.Height);
+                    high = middle;
+                }
+                else
+                { low = middle + 1; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns at least 1, because a wrap width of 0 would mean no wrapping.
+        /// </summary>
+        private static int MeasureWidestWord(Graphics graphics, Font font, string text)
+        {
+            int widest = 1;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            { widest = Math.Max(widest, MeasureText(graphics, font, word, 0).Width); }
+            return widest;
+        }
+
         private Rectangle GetButtonRect()
         {
             // Display rectangle in grid client coordinates, matching IsMouseOverButton's converted
@@ -326,7 +416,7 @@
             buttonRect.Width -= _borderWidths.X + _borderWidths.Width;
             buttonRect.Height -= _borderWidths.Y + _borderWidths.Height;
 
-            Rectangle arrowRect = new Rectangle(buttonRect.X + buttonRect.Width - 16, buttonRect.Y, 16, buttonRect.Height);
+            Rectangle arrowRect = new Rectangle(buttonRect.X + buttonRect.Width - ArrowWidth, buttonRect.Y, ArrowWidth, buttonRect.Height);
             return arrowRect;
         }
     }
